The cable preview promises the shortest route through the typed raceways, but the reported length and the drawn chain are often longer than they need to be. The route picks its start from an arbitrary point of the second raceway and then always jumps to the nearest point of the next raceway. One early choice can force a long detour later. Users compare these lengths against cable lengths, so an inflated figure is misleading. The route should still visit the raceways in the typed order and use one point from each. It should choose those points so the total chain length is the true minimum.

Today ComputeShortestRoute turns each raceway group into a list of candidate points. Conduits give their two ends, and trays give their ends plus a point about every metre. The chain then starts at the point of the first group nearest to `processedGroups[1][0]`, which is simply whichever point of the second group happens to come first. From there each following group contributes the point nearest the previous pick. The comment says so plainly: greedy chaining, not a global search. The method name and the way users read the length both suggest the shortest route, though, and greedy picking does not give that.

A small example with coordinates in feet shows the gap. Group A has points (0,0,0) and (10,0,0). Group B has (-1,0,0) listed first and (11,0,0) second. Group C has only (12,0,0). Under the present lines, the start is the A point nearest B's first point (-1,0,0), which is (0,0,0). The B pick nearest that is (-1,0,0) at distance 1, and then C is 13 away, for a total of 14 ft. The chain A(10) → B(11) → C(12) costs 2 ft. The greedy rule never looks at it, because the choice at A depended only on B's first entry and the choice at B did not look ahead to C.

The structure of the problem makes an exact answer cheap. The groups are visited in a fixed order, one point each, and the cost is the sum of straight distances between consecutive picks. That makes a layered graph, so a forward pass works. For every point of group i, I keep the smallest chain length that ends there, along with which point of group i−1 it came from. Each layer needs every point of the previous group checked against every point of the current group. At the end I take the cheapest point of the last group and follow the stored links back to the first group.

Cost is the obvious alternative worry. A long tray sampled every metre can give a few hundred points, and a group with several trays can give more. The work per layer is the product of the two neighbouring groups' sizes, and the number of layers is the number of VIA entries a person typed. That stays in the low millions of distance calls at worst, which is fine for a command run on demand. A full search over all combinations would grow exponentially. A variant of the greedy rule, for example trying every start point and then chaining greedily, would still miss cases where the mistake comes at a middle group. The layered pass is exact and no harder to read than those, so I prefer it.

For the layout, the forward pass stays inside ComputeShortestRoute, and the back-tracking moves into a small private static helper. It takes the point groups, the per-layer link arrays and the chosen end index, and returns one point per group in route order. The link array stored while building layer i goes into position i−1 of the list, so when walking back from group i I read `links[i - 1]`. The first layer's costs are all zero, because any point of the first group can start the chain. I seed them with a fresh double array, which is zero-filled by default.

Ties are resolved with strict less-than comparisons, both when choosing a predecessor and when choosing the end point. The lowest index among equal costs wins, so results are deterministic for a given model and input. This matters mostly for joined raceways, where two groups share an end point and several candidates can tie at zero distance.

The returned total is the cost of the chosen end point. That is the same sum of straight distances that the old loop added up, just for a better chain, so the feet-to-metres conversion in Execute needs no change. The chain still holds exactly one point per usable group. Since the early return keeps the case with fewer than two usable groups, finalPoints is either empty or has at least two entries, and the existing `finalPointChain.Count < 2` check in Execute still behaves as before.

Edge cases keep their present behaviour. Groups whose elements have no location curve are still filtered out before the search, and with fewer than two usable groups the method still returns 0 with an empty list. Points that coincide between consecutive groups still give a zero-length step, which the drawing loop already skips using the short-curve tolerance. A group with a single point, like C in the example, just becomes a layer of width one.

Only the route choice changes for callers. The dialog texts, the order of groups, the missing-entry report and the model-line drawing are untouched. For the same input, the drawn lines and the reported length can now differ from today's. The new length is never longer, because the old greedy chain is one of the chains the search considers. The existing test harness that runs the command through the dialog runner keeps compiling, since no public surface changes.

A few comments need correcting. The comment inside ComputeShortestRoute describes the greedy rule and the arbitrary start, and both become false, so I rewrite it to describe the minimum-sum choice. The comment in Execute about the length mentions only units. I extend it to say the length is the minimum over the candidate points, because that is the property callers now rely on. The class summary says the command picks one point per raceway group, and I add that the picks minimise the chain length.

A test should pin down the three-group example above. With the given point order it should report 2 ft instead of 14 ft and produce the chain (10,0,0), (11,0,0), (12,0,0). A second case should check that two groups sharing an end point give a total of zero. A third should check that a group with no location curve in the middle is skipped and the chain still links its neighbours. These cases probably need curve-based fake elements in the test project, and I still have to check whether that is easy to set up.

@@ -9,8 +9,9 @@
 namespace ValteVex
 {
     /// <summary>
-    /// Reads a comma-separated list of raceway numbers and picks one point per raceway group. It
-    /// draws the point chain as model lines and reports the chain length.
+    /// Reads a comma-separated list of raceway numbers and picks one point per raceway group so
+    /// that the chain through the groups, in the typed order, is as short as possible. It draws
+    /// the point chain as model lines and reports the chain length.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     public class CableRoutePreviewCommand : IExternalCommand
@@ -49,8 +50,8 @@
                 return Result.Cancelled;
             }
 
-            // The length is in internal units (feet). It is shown in feet and also converted to
-            // meters.
+            // The length is the smallest possible sum over the candidate points of each group. It
+            // is in internal units (feet), shown in feet and also converted to meters.
             var totalLength = ComputeShortestRoute(viaGroups, out var finalPointChain);
 
             // The chain has fewer than two points when fewer than two groups had a location curve.
@@ -103,9 +104,10 @@
             List<List<Element>> viaGroups,
             out List<XYZ> finalPoints)
         {
-            // Greedy chaining, not a global search. Each group gives the point nearest the
-            // previous pick, and the total is the sum of those straight distances. The start is
-            // the point of the first group nearest the first point of the second group.
+            // Picks one point per group, in the typed order, so that the sum of straight
+            // distances between consecutive picks is the smallest possible. Every point of a
+            // group is weighed against every point of the next one, so an early pick never
+            // locks the route into a detour further on.
             finalPoints = new List<XYZ>();
             var processedGroups = viaGroups
                 .Select(g => ExpandRacewayToPoints(g))
@@ -114,29 +116,63 @@
             // With fewer than two usable groups, finalPoints stays empty and the length is 0.
             if (processedGroups.Count < 2) return 0;
 
-            var prev = processedGroups[0]
-                .OrderBy(p => p.DistanceTo(processedGroups[1][0]))
-                .First();
-
-            finalPoints.Add(prev);
-
-            double total = 0;
+            // cost[k] is the shortest chain length that ends at point k of the current group.
+            // Any point of the first group may start the chain, so its costs are all zero.
+            var cost = new double[processedGroups[0].Count];
+            var links = new List<int[]>();
 
             for (int i = 1; i < processedGroups.Count; i++)
             {
-                var group = processedGroups[i];
-
-                var next = group
-                    .OrderBy(p => p.DistanceTo(prev))
-                    .First();
-
-                total += prev.DistanceTo(next);
-
-                finalPoints.Add(next);
-                prev = next;
-            }
-
-            return total;
+                var from = processedGroups[i - 1];
+                var to = processedGroups[i];
+                var nextCost = new double[to.Count];
+                var link = new int[to.Count];
+
+                for (int j = 0; j < to.Count; j++)
+                {
+                    nextCost[j] = double.MaxValue;
+                    for (int k = 0; k < from.Count; k++)
+                    {
+                        double c = cost[k] + from[k].DistanceTo(to[j]);
+                        if (c < nextCost[j])
+                        {
+                            nextCost[j] = c;
+                            link[j] = k;
+                        }
+                    }
+                }
+
+                cost = nextCost;
+                links.Add(link);
+            }
+
+            int best = 0;
+            for (int j = 1; j < cost.Length; j++)
+            {
+                if (cost[j] < cost[best]) best = j;
+            }
+
+            finalPoints = TraceChain(processedGroups, links, best);
+            return cost[best];
+        }
+
+        /// <summary>
+        /// Walks the stored links back from the chosen end point of the last group and returns
+        /// one point per group in route order. links[i - 1] leads from group i to group i - 1.
+        /// </summary>
+        private static List<XYZ> TraceChain(List<List<XYZ>> groups, List<int[]> links, int endIndex)
+        {
+            var chain = new XYZ[groups.Count];
+            int idx = endIndex;
+
+            for (int i = groups.Count - 1; i > 0; i--)
+            {
+                chain[i] = groups[i][idx];
+                idx = links[i - 1][idx];
+            }
+
+            chain[0] = groups[0][idx];
+            return chain.ToList();
         }
 
         /// <summary>
